When a battle combo ends in failure, the row of combo marks gives no sign of it. The marks the player never landed keep the same plain white look they had while the combo was still running, so it is hard to see where the chain broke.

On a failed combo, the first mark that was not landed should turn reddish and the other unlanded marks should darken, with a quick transition. Landed marks keep their look, the next combo starts clean, and the length of the result sequence must not change. The transition should hold while the pause menu is open.

The need comes from how the result sequence treats COMBO_RESULT_OUT. When the switch on m_result reaches that case, it sets m_timer to 0.1f, moves m_proc on and clears m_bonus. That is the whole reaction. The case touches no mark, so the row on screen looks exactly as it did a moment earlier, and the only effect of the failure is a short wait.

The marks themselves carry enough information to do better. SetupData puts each used mark back in its saved position in white, with mark1 for a landed hit and mark2 for anything else. SetSuccessOne turns a mark to mark1 when a hit lands. So by the time the OUT case runs, every mark among the first m_combo_count that still shows mark2 is a hit the player did not get, and the first of them is the place where the chain broke.

Take a combo_count of 4 with the log SUCCESS, SUCCESS, NOT, NOT. Two successes do not equal four, so the result is COMBO_RESULT_OUT. Today marks 0 and 1 show mark1, marks 2 and 3 show mark2, and all four stay white through the 0.1 second wait. With the new behaviour marks 0 and 1 stay as they are, mark 2 ends at 1.0, 0.35, 0.35 and mark 3 ends at 0.4 on all three channels. Halfway through, at 0.05 seconds, mark 2 is at 1.0, 0.675, 0.675 and mark 3 is at 0.7 grey.

A second case is a combo of 3 with nothing landed and an OUT result. Today that is three white mark2 sprites from start to finish. Under the new lines mark 0 takes the reddish tint, because it is the first unlanded one, and marks 1 and 2 go grey. No special branch is needed for this, since the search for the first mark2 simply stops at index 0.

I choose to tint in code rather than play another clip. An animator clip for failure would need a new asset for each row length, and nothing in this class can supply one. A per-mark clip has the same problem. The sprite colour is already something this class writes in SetupData, so driving it here needs no new asset and leaves the existing clips alone.

The trigger belongs in the OUT case and not in SetMiss. The header comment says SetMiss only feeds the timer, and a miss notice is not the same thing as a settled result. The OUT case is reached whether the result came from the log in SetupData or from SetResult, so one call there covers both routes. It also runs only after the current clip has ended, so the tint should not compete with an intro or one-success clip that is still moving.

Timing is the part I want to be strict about. The caller learns that the presentation is over from stage 3, so the tint must be complete by then and must not delay it. I give the existing 0.1f a name, COMBO_OUT_TIME, and use it both for m_timer and for the length of the transition. The wait itself keeps its value, and anyone who tunes it later moves both together.

The two countdowns are also stepped in the same way. In Update the fade is advanced right after m_timer, inside the same check on IsPauseMenu and with the same BATTLE_SYSTEM_VIRTUAL_2 speed type. Both start from the same value in the same frame, so on the frame where m_timer goes negative the fade timer does too, and the full tint is painted before the stage logic below it runs. If SetMiss lengthens the wait afterwards, the tint just finishes early and holds.

I could have derived the blend from m_timer directly and saved a field. That breaks as soon as SetMiss resets m_timer during the wait, because the colour would jump backwards. A separate m_miss_fade_timer avoids that, and the m_bMissFade flag says plainly whether the transition is running. I prefer the flag to a negative sentinel, since a float field starts at 0 and would look like an active countdown before the first combo.

The row is longer than many combos, so the loop must stop at m_combo_count. Marks beyond it also show mark2, and probably sit off screen, but they have nothing to do with the result. Finding the break index first also gives a clean exit: if every used mark is already lit, which could happen when OUT is supplied through SetResult, there is nothing to tint and the transition does not start.

Resetting matters because the component is reused. SetupData already paints the used marks white, which clears an earlier tint, but a transition still in flight would paint over that on the next Update. So SetupData drops the flag before it lays out the marks. If the component is parked off screen partway through, Update returns at once, the transition freezes with it, and the next SetupData clears it.

There is one more path to close. SetSuccessOne can be called at any time, and if it lights a mark that has already been tinted, the result would be a dark or red mark1. I set the colour back to white there, next to the sprite change. For a mark that was never tinted this should be the colour SetupData gave it. The painting loop checks for mark2 on every step, so a mark lit mid-transition is left alone from then on.

One thing I would check in the running game is whether the animator clips key the colour of these marks. The animator is probably still driven after its clip ends, and a clip that holds a colour value could overwrite the tint once the transition has stopped painting. I expect the clips to move and scale rather than tint, but that rests on the assets and not on this code.

A test should pin the end colours for the four-mark example, check that marks 0 and 1 stay white, and check that a mark index of m_combo_count or above is never painted. It should also confirm that stage 3 arrives on the same frame as before for a given series of delta times, that the colours do not move while the pause menu is open, and that a SetupData call in the middle of the transition leaves every used mark white on the following Update.

@@ -6,7 +6,8 @@
  * to 3. It first waits for a non-negative result, then for the clip to end, then for either the
  * combo bonus component or a short timer. IsCompleteSuccessOrFailAnim reports stage 3, while
  * SetSuccessOne, SetResult and SetMiss feed the running sequence new marks, the result and the
- * timer.
+ * timer. When the result is COMBO_RESULT_OUT, the marks that were never lit are also tinted, so the
+ * row shows where the combo broke.
  */
 using UnityEngine;
 ///////////////////////////////////////////////////////////////////////////////
@@ -33,6 +34,17 @@
 	/// </summary>
 	private const string ANIMATION_MARK_SUCCESS		= "MarkSuccess";
 	private const string ANIMATION_MARK_IDLING		= "MarkIdling";
+	/// <summary>
+	/// Seconds Update waits after COMBO_RESULT_OUT. The tint of the missed marks runs over the same
+	/// length, so it is complete when the wait ends.
+	/// </summary>
+	private const float COMBO_OUT_TIME				= 0.1f;
+	/// <summary>
+	/// Final tints on COMBO_RESULT_OUT: BREAK for the first mark that was not lit, REST for the
+	/// other unlit marks.
+	/// </summary>
+	private static readonly Color MISS_BREAK_COLOR	= new Color(1.0f, 0.35f, 0.35f, 1.0f);
+	private static readonly Color MISS_REST_COLOR	= new Color(0.4f, 0.4f, 0.4f, 1.0f);
 
 	[SerializeField]
 	private aeNGUISpriteExtend[]		COMBO_MARK;		//!< コンボマーク
@@ -69,6 +81,17 @@
 	/// below zero. It starts at 0, so it ends just under zero after the first unpaused frame.
 	/// </summary>
 	private float						m_timer;						//!< ミスキャンセルタイマー
+	/// <summary>
+	/// Set while the missed marks are moving from white to their tint. Kept apart from m_timer,
+	/// because SetMiss can reset that one in the middle of the wait.
+	/// </summary>
+	private bool						m_bMissFade;					//!< ミスマークの色変化中かどうか
+	private float						m_miss_fade_timer;				//!< ミスマークの色変化タイマー
+	/// <summary>
+	/// Index of the first unlit mark when the tint started. Only meaningful while m_bMissFade is
+	/// set.
+	/// </summary>
+	private int							m_miss_break_index;				//!< コンボが途切れたマークのインデックス
 	/// <summary>
 	/// While set, Update returns at once, so no clip or stage advances while the component is
 	/// parked off screen.
@@ -189,6 +212,9 @@
 			result = (success_count == combo_count) ? AppBattleDefine.COMBO_RESULT_IN : AppBattleDefine.COMBO_RESULT_OUT;
 		}
 
+		// A tint still running from the previous combo must not paint over the fresh marks.
+		m_bMissFade = false;
+
 		// result_log also needs at least combo_count entries. Each used mark goes back to its
 		// saved position in white, showing mark1 on success and mark2 otherwise.
 		for(var i = 0; i < combo_count; i++) {
@@ -286,6 +312,8 @@
 		// the success clip ends.
 		if(index >= 0 && index < COMBO_MARK.Length && aeGameObject.IsActive(COMBO_MARK[index].gameObject)) {
 			COMBO_MARK[index].spriteName = "mark1";
+			// A lit mark never keeps the tint of a missed one.
+			COMBO_MARK[index].color = Color.white;
 			if(m_animation != null) {
 				m_animation[index].Play(ANIMATION_MARK_SUCCESS);
 			}
@@ -339,6 +367,70 @@
 	}
 
 	/*************************************************************************
+	 * 最初に成功しなかったマークのインデックスを取得（無ければ-1）
+	 *************************************************************************/
+	private int GetFirstMissIndex() {
+		// Marks from m_combo_count on are not part of this combo, so they are not searched.
+		for(int i = 0; i < m_combo_count; i++) {
+			if(COMBO_MARK[i].spriteName == "mark2") {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/*************************************************************************
+	 * ミスマークの色変化の開始
+	 *************************************************************************/
+	private void StartMissFade() {
+		m_miss_break_index = GetFirstMissIndex();
+
+		// 全てのマークが成功していれば何もしない
+		if(m_miss_break_index < 0) {
+			return;
+		}
+
+		m_miss_fade_timer = COMBO_OUT_TIME;
+		m_bMissFade = true;
+	}
+
+	/*************************************************************************
+	 * ミスマークの色変化の更新
+	 *************************************************************************/
+	private void UpdateMissFade() {
+		if(!m_bMissFade) {
+			return;
+		}
+
+		// Stepped exactly like m_timer, so both run out on the same frame.
+		m_miss_fade_timer -= aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.BATTLE_SYSTEM_VIRTUAL_2);
+
+		// 0 is plain white, 1 is the full tint.
+		float rate = Mathf.Clamp01(1.0f - m_miss_fade_timer / COMBO_OUT_TIME);
+		SetMissMarkColor(rate);
+
+		if(m_miss_fade_timer < 0.0f) {
+			m_bMissFade = false;
+		}
+	}
+
+	/*************************************************************************
+	 * ミスマークの色の設定
+	 *************************************************************************/
+	private void SetMissMarkColor(float rate) {
+		for(int i = 0; i < m_combo_count; i++) {
+			// 成功したマークはそのまま
+			if(COMBO_MARK[i].spriteName != "mark2") {
+				continue;
+			}
+
+			var target = (i == m_miss_break_index) ? MISS_BREAK_COLOR : MISS_REST_COLOR;
+			COMBO_MARK[i].color = Color.Lerp(Color.white, target, rate);
+		}
+	}
+
+	/*************************************************************************
 	 * 再生中
 	 *************************************************************************/
 	private bool IsPlaying() {
@@ -397,6 +489,9 @@
 			if(m_timer >= 0.0f) {
 				m_timer -= aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.BATTLE_SYSTEM_VIRTUAL_2);
 			}
+
+			// Before the stage logic, so the full tint is painted on the frame the wait ends.
+			UpdateMissFade();
 
 			if (m_animator != null)
 			{
@@ -418,7 +513,9 @@
 						AppBattleComboBonusComponent bonus = null;
 						switch(m_result) {
 						case AppBattleDefine.COMBO_RESULT_OUT :
-							m_timer = 0.1f;
+							// The wait and the tint of the missed marks share one length.
+							m_timer = COMBO_OUT_TIME;
+							StartMissFade();
 							++m_proc;		// 次のプロセスへ
 							m_bonus = null;
 							break;
